On the waveguide input, what each mixing band needs is spelled out twice: once where the internal IF switch is set and once where the LO chain is set up. The two band lists differ over UWBand9, and only a comment hints that this is deliberate. Anyone adding or moving a band has to find both lists and keep them in step, and a miss gives a half-routed segment with no error. Please have each band's waveguide needs stated in one place that both steps follow. Switch positions and LO chain handling must stay exactly as they are for every band and both inputs.

Two separate switch statements over segment.MixFreqBandRoute carry the waveguide band knowledge today. One sits in SetupSignalRoute and decides whether SetupHighFrequencyLOChain runs. The other sits in SetIFSwitchRoute and decides whether the internal IF switch is closed or opened. Each names ten or nearly ten bands, and nothing ties one to the other.

They don't say the same thing, either. The LO chain switch acts on UWBand7 and UWBand8, lists UWBand1 to UWBand6 and UWBand10 as doing nothing, and doesn't list UWBand9 at all. The IF switch closes for UWBand7, UWBand8 and UWBand9 and opens for everything else through a default. So UWBand9 gets a closed IF switch and an untouched LO chain, and a reader only learns that by comparing two methods.

The cause is that the code asks two narrow questions about a band instead of one full one. What the hardware needs is a property of the band: no internal IF path, the internal IF path only, or the internal IF path plus the LO chain. Those three cases cover every combination the two switches produce now. No band sets the LO chain while leaving the IF switch opened.

That makes a small private enum with three values the natural shape. WaveguideBandRouteEnum has Direct, InternalIF and InternalIFAndLOChain, and GetWaveguideBandRoute maps a band to one of them. A pair of booleans would also work, but it would allow the fourth combination, chain without IF switch, which the present code never gives. With the enum that combination can't be written down by accident.

I considered computing one complete route for the segment up front and then driving all the hardware from it. I'm leaving that alone. The two decisions are taken at different moments in the routing, and reading the band earlier would only be safe if nothing in between changes the segment, which still has to be checked. Calling the lookup at each point of use keeps each read of the band where it is today.

A static dictionary keyed by band is the other candidate. It would need its own rule for missing keys, whereas a switch with a default already states what an unlisted band gets. The file also already expresses band choices as switch statements, so a switch with returns reads like its surroundings.

The default matters. Today an unlisted band opens the IF switch through the default label and falls past the LO chain switch with no action. Direct gives both results, so it has to be the default of the lookup. I keep UWBand1 to UWBand6 and UWBand10 listed beside it, so a reader can tell bands that were considered from ones that simply fall through.

Take UWBand9 on the waveguide input. Under the present lines SetIFSwitchRoute sets route to Closed and the LO chain switch matches no case. Under the new lines the lookup returns InternalIF. That isn't Direct, so the IF switch closes, and it isn't InternalIFAndLOChain, so SetupHighFrequencyLOChain isn't called. The outcome is the same, but the odd band now has its own line and its own name.

UWBand8 on the same input closes the IF switch and sets the chain today. The lookup gives InternalIFAndLOChain, which passes both tests, so both still happen. UWBand3 gives Direct, so the IF switch is opened and the chain is left alone, exactly as the two switches do now.

The coaxial input needs care because it overrides the band. With CurrentInput at CoaxialInput, a UWBand7 segment opens the IF switch today without the band being looked at. I start route at Opened and only close it when CurrentInput is not CoaxialInput and the band isn't Direct. Because the input is tested first, the band still isn't consulted on the coaxial side. I compare against CoaxialInput, not for equality with the waveguide value, since the present else branch takes everything that isn't coaxial.

That also folds the two assignments in SetIFSwitchRoute into one. Exactly one position is written to m_internalIFSwitchSelection per call, both before and after, so the switch sees no extra transition. The null check around it stays, and an absent switch still means that neither the input nor the band is read there.

Callers should notice nothing. SAFecSignalRoute sets CurrentInput to either value and calls SetupSignalRoute, and both of those keep their names and meaning. The new enum and lookup are private, so no other file can come to depend on them. I'm not exposing them, because nobody outside appears to need the answer and a public version would turn an internal wiring detail into something to maintain.

A few comments have to move with the code. The summary on SetIFSwitchRoute talks about its default case, which will live in the lookup instead, and the remark above the LO chain switch describes listed and unlisted cases that won't be there. The comment at the top of the file should say where the band decision is made, since that's the first thing someone adding a band needs to know. The UWBand9 difference is worth stating on the lookup itself, worded as what the code does, because I can't derive the hardware reason from here.

A test should pin the full table, not a sample: each band from UWBand1 to UWBand10 on the waveguide input, checking the IF switch position and whether the first LO multiplier and VDubbya are routed. UWBand9 is the key row, as it is the one a careless merge of the lists would break. A UWBand7 or UWBand8 segment on the coaxial input belongs there too, expecting an opened IF switch and an untouched chain. A front-end test already routes a UWBand1 segment, so there is probably a fixture to build on.

@@ -5,7 +5,8 @@
  * segments to SetupHighFrequencyLOChain, which passes the segment to the first LO multiplier and
  * the VDubbya multiplier and then picks the IF switch amplifier route. CurrentInput is set from
  * outside and read by both SetupSignalRoute and SetIFSwitchRoute, so it must be set before a
- * segment is routed.
+ * segment is routed. GetWaveguideBandRoute alone decides which bands need the internal IF switch
+ * closed on the waveguide input and which of them also need the LO chain set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         };
 
         /// <summary>
+        /// What a band needs on the waveguide input. Direct opens the internal IF switch, the other
+        /// two close it, and only InternalIFAndLOChain sets the LO chain as well.
+        /// </summary>
+        private enum WaveguideBandRouteEnum
+        {
+            Direct,
+            InternalIF,
+            InternalIFAndLOChain
+        };
+
+        /// <summary>
         /// Defaults to VWBandWaveguideInput, the enum's first member.
         /// </summary>
         private FrontEndInputSelectionEnum m_currentInput;
@@ -153,25 +165,37 @@
                     m_coaxWaveguideFeInputSelection.SwitchPosition = BasicSwitch.PositionEnum.Closed;
                 }
 
-                // Only UWBand7 and UWBand8 set the LO chain here; the listed bands and any
-                // unlisted one, such as UWBand9, leave the switch with no action.
-                switch (segment.MixFreqBandRoute)
-                {
-                    case MixFreqBandRouteSelectEnum.UWBand7:
-                    case MixFreqBandRouteSelectEnum.UWBand8:
-                        {
-                            SetupHighFrequencyLOChain(segment);
-                        }
-                        break;
-                    case MixFreqBandRouteSelectEnum.UWBand1:
-                    case MixFreqBandRouteSelectEnum.UWBand2:
-                    case MixFreqBandRouteSelectEnum.UWBand3:
-                    case MixFreqBandRouteSelectEnum.UWBand4:
-                    case MixFreqBandRouteSelectEnum.UWBand5:
-                    case MixFreqBandRouteSelectEnum.UWBand6:
-                    case MixFreqBandRouteSelectEnum.UWBand10:
-                        break;
-                }
+                // Bands that do not need the LO chain leave it untouched.
+                if (GetWaveguideBandRoute(segment.MixFreqBandRoute) == WaveguideBandRouteEnum.InternalIFAndLOChain)
+                {
+                    SetupHighFrequencyLOChain(segment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one place that states what each band needs on the waveguide input. UWBand9 closes the
+        /// internal IF switch like UWBand7 and UWBand8 but does not set the LO chain. A band that is
+        /// not listed is routed as Direct.
+        /// </summary>
+        private static WaveguideBandRouteEnum GetWaveguideBandRoute(MixFreqBandRouteSelectEnum band)
+        {
+            switch (band)
+            {
+                case MixFreqBandRouteSelectEnum.UWBand7:
+                case MixFreqBandRouteSelectEnum.UWBand8:
+                    return WaveguideBandRouteEnum.InternalIFAndLOChain;
+                case MixFreqBandRouteSelectEnum.UWBand9:
+                    return WaveguideBandRouteEnum.InternalIF;
+                case MixFreqBandRouteSelectEnum.UWBand1:
+                case MixFreqBandRouteSelectEnum.UWBand2:
+                case MixFreqBandRouteSelectEnum.UWBand3:
+                case MixFreqBandRouteSelectEnum.UWBand4:
+                case MixFreqBandRouteSelectEnum.UWBand5:
+                case MixFreqBandRouteSelectEnum.UWBand6:
+                case MixFreqBandRouteSelectEnum.UWBand10:
+                default:
+                    return WaveguideBandRouteEnum.Direct;
             }
         }
 
@@ -217,46 +241,22 @@
         }
 
         /// <summary>
-        /// Coaxial input always opens the IF switch. On waveguide input, UWBand7 to UWBand9 close
-        /// it and every other band opens it, the default case included.
+        /// Coaxial input always opens the IF switch, whatever the band. On waveguide input, every
+        /// band that GetWaveguideBandRoute does not report as Direct closes it.
         /// </summary>
         void SetIFSwitchRoute(SweepSegmentInfo segment)
         {
             if (null != m_internalIFSwitchSelection)
             {
-                if (CurrentInput == FrontEndInputSelectionEnum.CoaxialInput)
-                {
-                    m_internalIFSwitchSelection.SwitchPosition = BasicSwitch.PositionEnum.Opened;
-                }
-                else
-                {
-                    BasicSwitch.PositionEnum route = BasicSwitch.PositionEnum.Closed;
-
-                    switch (segment.MixFreqBandRoute)
-                    {
-                        case MixFreqBandRouteSelectEnum.UWBand7:
-                        case MixFreqBandRouteSelectEnum.UWBand8:
-                        case MixFreqBandRouteSelectEnum.UWBand9:
-                            {
-                                route = BasicSwitch.PositionEnum.Closed;
-                            }
-                            break;
-                        case MixFreqBandRouteSelectEnum.UWBand1:
-                        case MixFreqBandRouteSelectEnum.UWBand2:
-                        case MixFreqBandRouteSelectEnum.UWBand3:
-                        case MixFreqBandRouteSelectEnum.UWBand4:
-                        case MixFreqBandRouteSelectEnum.UWBand5:
-                        case MixFreqBandRouteSelectEnum.UWBand6:
-                        case MixFreqBandRouteSelectEnum.UWBand10:
-                        default:
-                            {
-                                route = BasicSwitch.PositionEnum.Opened;
-                            }
-                            break;
-                    }
-
-                    m_internalIFSwitchSelection.SwitchPosition = route;
-                }
+                BasicSwitch.PositionEnum route = BasicSwitch.PositionEnum.Opened;
+
+                if (CurrentInput != FrontEndInputSelectionEnum.CoaxialInput &&
+                    GetWaveguideBandRoute(segment.MixFreqBandRoute) != WaveguideBandRouteEnum.Direct)
+                {
+                    route = BasicSwitch.PositionEnum.Closed;
+                }
+
+                m_internalIFSwitchSelection.SwitchPosition = route;
             }
         }
     }
